The sign-in and tracking tests cover the main paths but leave several nearby cases unchecked. Nothing shows that signing in without "remember me" gives a token that is not extended. A missing password is not checked. Renewal without a bearer is not checked, and neither is the identity carried by an impersonated token. An anonymous client agreeing to the policy and a repeated agreement are untested. Nothing shows that a plain user lacks company roles, or that two uploads with one name both keep their content. Tracker counts are only checked for a single id, and the detail-item responses are never checked at all. These cases should be covered so that regressions in them show up.

The test class already drives the token endpoint through four grant types, the policy-agreement post, the file upload and the view tracker. Each test checks one happy path, and some add a few refusals. The coverage is uneven, though, and each gap sits right next to an assertion that is already there. The best way to close them is to extend the existing tests and add one tracker test, rather than build a new fixture or class.

In SignInAndItsRefusals, the first request sends rememberMe true and asserts that extend comes back true. The opposite case is never checked, so a server that always answered extend true would pass. I want a second password grant for the admin with rememberMe false. It should assert that extend is false and that the token still names the admin email. Under the present lines, a server returning extend true for both requests passes. With the new lines, the second request fails at Assert.False.

The same test checks an empty email: it gets 400 with "Email" in the body. A wrong password gets 401. An empty password falls between those two and is untested. I expect it to be a validation failure like the empty email, so the local Post helper with the admin email and an empty string should give 400 with "Password" in the body. It must not be 401, because that would mean the credentials were checked before the input was validated. This reuses the existing Post local function, so nothing new is needed there.

The email claim is currently read in two places with Read(...).Claims.First(c => c.Type.EndsWith("emailaddress")).Value. The comment above the first of them explains the suffix match. I am about to add several more such reads: the rememberMe-false token, the impersonated token, and the re-renewed token after exit. Repeating that expression five times would bury the intent. I'll add a small private static Email helper next to Read and move the suffix explanation into its doc comment. The two existing reads will use it, and the comment in RenewImpersonateAndExit will no longer need to explain the suffix. The helper reads the same claim the same way, so those two assertions check exactly what they checked before.

In RenewImpersonateAndExit, grantType 2 is shown to work with a bearer. Nothing shows that it fails without one. A fresh client from _factory.CreateClient(), sending only {grantType = 2}, should get 401. Without that check, a renewal that fell back to some default identity would go unnoticed. I place it right after the successful renewal, so the two cases read as a pair.

The impersonated token is checked through its user_id claim and its is_impersonate flag, but not through its email. A token that carried the target's id with the admin's email would be confusing downstream. I'll assert that Email(impersonated) equals user.Email. The request already sends the target's email in the imperosnatingEmail field, and that name stays as it is because the server probably binds to it.

After grantType 4, the test checks that is_impersonate is false and the email is the admin's again. I'll also assert that user_id is no longer the impersonated user's id. To make sure the returned token really works as a session, I'll set the admin client's bearer to back's access_token and renew once more with grantType 2, expecting the admin email. Take the value from back.GetProperty("access_token"): before this change, a usable-looking but unsigned or expired exit token would pass. Now it must survive a real renewal round trip.

PolicyAgreementAndCompanyRoles has the weakest check. Before agreement it asserts Assert.Contains("False", roles), which passes if any claim value at all is the string False. That is not necessarily has_policy. I'll keep the renewed token in a variable, take the roles list from it as now, and assert that its has_policy claim is exactly "False". This is strictly stronger than the old Contains, because a has_policy of False means the list contains False. The comment above it is updated to say that.

The same test shows that company flags become claims, but never shows that they are absent without those flags. I'll sign in a user from SignInNewUserAsync, which probably creates a user with default values and no company. I'll assert that none of engineering-partner, investor or company-admin appears in that user's renewed token. If the defaults in the fixture turn out to set any of those flags, this needs revisiting, but the existing CreateUserAsync calls suggest the flags are opt-in through the lambda.

Policy agreement also needs refusals and repeats checked. AssertRefusedAsync is already used with "POST api/files". It probably sends the request without a bearer and asserts a refusal, so "POST api/Token/policy-agreement" fits it directly. A second agreement post after the first should also answer OK, and a further renewal should still show has_policy True. Agreeing twice is a normal thing for a front end to do after a retry, and it must not flip or fail.

In FrontEndConfigAndFiles, one file named drawing.txt is uploaded and served back. The natural next risk is a second upload with the same name overwriting the first. I'll upload "revised drawing" as drawing.txt again and assert that its filePath differs from the first. Then I'll fetch both paths with GetStringAsync, which already sits on the client the test uses, and check that the first still reads "detail drawing" while the second reads "revised drawing". The upload form keeps the field name file and the same file name, so only the content differs.

TrackerCountsDailyViews asserts status 200 on every route PUT, but discards the detail-item responses. A 4xx there would go unnoticed, and the test would fail only at the later Single, with a much less useful message. Wrapping each detail-item PUT in Assert.Equal(HttpStatusCode.OK, ...) closes that. The test also uses one id for everything, so it cannot tell apart a tracker that keys rows by id from one that lumps them together.

A new test, TrackerKeepsIdsApart, uses two fresh ids, once and thrice. It views the project route and the detail-item route with operationType 0 for the sequence once, thrice, thrice, thrice, then makes one more project view of thrice from a signed-in admin client. The expected rows are a ProjectViews count of 1 for once and 4 for thrice, and a DetailItemViews View count of 1 for once and 3 for thrice. Neither id may have a Download row, and no ProductQuoteViews row may exist for once, since that route was never hit. If the tracker counted per entity kind instead of per id, both project counts would be 5 and the Single for once would see 5, failing the assertion of 1. The signed-in view landing in the same row shows that the count is per entity and day, not per caller.

The new test reads the database the same way as the existing tracker test: through a fresh scope and a new ObroLinDbContext, after all requests have completed. Using new ids keeps it independent of the other tracker test, even though both run against the shared fixture. It uses only members already in use in this file, plus Any from System.Linq, which is already imported, so no new import is needed.

@@ -49,6 +49,12 @@
         /// </summary>
         private static JwtSecurityToken Read(JsonElement token) => new JwtSecurityTokenHandler().ReadJwtToken(token.GetProperty("access_token").GetString());
 
+        /// <summary>
+        /// The email claim is matched by suffix because its type is a long claim URI ending in
+        /// emailaddress.
+        /// </summary>
+        private static string Email(JsonElement token) => Read(token).Claims.First(c => c.Type.EndsWith("emailaddress")).Value;
+
         [Fact]
         public async Task SignInAndItsRefusals()
         {
@@ -59,6 +65,10 @@
             Assert.True(token.GetProperty("extend").GetBoolean());
             Assert.False(token.GetProperty("is_impersonate").GetBoolean());
             Assert.Contains(Read(token).Claims, c => c.Value == "admin");
+            // Without rememberMe the same user gets a token that is not extended.
+            var shortToken = await Token(client, new {grantType = 1, email = ApiFactory.AdminEmail, password = ApiFactory.AdminPassword, rememberMe = false});
+            Assert.False(shortToken.GetProperty("extend").GetBoolean());
+            Assert.Equal(ApiFactory.AdminEmail, Email(shortToken));
 
             async Task<HttpResponseMessage> Post(string email, string password) => await client.PostAsJsonAsync("api/Token", new {grantType = 1, email, password});
             Assert.Equal(HttpStatusCode.Unauthorized, (await Post(ApiFactory.AdminEmail, "wrong")).StatusCode);
@@ -71,6 +81,10 @@
             var empty = await Post("", "x");
             Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
             Assert.Contains("Email", await empty.Content.ReadAsStringAsync());
+            // A missing password is refused as invalid input rather than as wrong credentials.
+            var noPassword = await Post(ApiFactory.AdminEmail, "");
+            Assert.Equal(HttpStatusCode.BadRequest, noPassword.StatusCode);
+            Assert.Contains("Password", await noPassword.Content.ReadAsStringAsync());
         }
 
         [Fact]
@@ -78,9 +92,9 @@
         {
             var admin = await _factory.SignInAsync();
             // grantType 2 sends only the bearer header and returns a fresh token for the same
-            // user. The email claim is matched by suffix because its type is a long claim URI
-            // ending in emailaddress.
-            Assert.Equal(ApiFactory.AdminEmail, Read(await Token(admin, new {grantType = 2})).Claims.First(c => c.Type.EndsWith("emailaddress")).Value);
+            // user, so a client without a bearer gets 401.
+            Assert.Equal(ApiFactory.AdminEmail, Email(await Token(admin, new {grantType = 2})));
+            Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.CreateClient().PostAsJsonAsync("api/Token", new {grantType = 2})).StatusCode);
 
             var user = await _factory.CreateUserAsync();
             // grantType 3 with the target's id returns a token whose user_id claim is that user
@@ -88,6 +102,7 @@
             var impersonated = await Token(admin, new {grantType = 3, impersonatedUserId = user.Id, imperosnatingEmail = user.Email});
             Assert.True(impersonated.GetProperty("is_impersonate").GetBoolean());
             Assert.Equal(user.Id.ToString(), Read(impersonated).Claims.First(c => c.Type == "user_id").Value);
+            Assert.Equal(user.Email, Email(impersonated));
             Assert.Equal(HttpStatusCode.NotFound, (await admin.PostAsJsonAsync("api/Token", new {grantType = 3, impersonatedUserId = Guid.NewGuid()})).StatusCode);
             // A signed-in non-admin asking to impersonate gets 401, while an admin naming an
             // unknown id gets 404.
@@ -98,7 +113,12 @@
             admin.DefaultRequestHeaders.Authorization = new("Bearer", impersonated.GetProperty("access_token").GetString());
             var back = await Token(admin, new {grantType = 4});
             Assert.False(back.GetProperty("is_impersonate").GetBoolean());
-            Assert.Equal(ApiFactory.AdminEmail, Read(back).Claims.First(c => c.Type.EndsWith("emailaddress")).Value);
+            Assert.Equal(ApiFactory.AdminEmail, Email(back));
+            Assert.NotEqual(user.Id.ToString(), Read(back).Claims.First(c => c.Type == "user_id").Value);
+
+            // The token returned on exit is a working session: renewing with it gives the admin.
+            admin.DefaultRequestHeaders.Authorization = new("Bearer", back.GetProperty("access_token").GetString());
+            Assert.Equal(ApiFactory.AdminEmail, Email(await Token(admin, new {grantType = 2})));
         }
 
         [Fact]
@@ -109,14 +129,27 @@
             // claim.
             var user = await _factory.CreateUserAsync(u => (u.Company, u.IsInvestor, u.IsCompanyAdmin) = (new Company {Name = "C", CompanyType = CompanyType.EngineeringPartner}, true, true));
             var client = await _factory.SignInAsync(user.Email, ApiFactory.Password);
-            var roles = Read(await Token(client, new {grantType = 2})).Claims.Select(c => c.Value).ToList();
+            var renewed = Read(await Token(client, new {grantType = 2}));
+            var roles = renewed.Claims.Select(c => c.Value).ToList();
             Assert.Contains("engineering-partner", roles);
             Assert.Contains("investor", roles);
             Assert.Contains("company-admin", roles);
-            // Before agreement one claim value is False. After the policy-agreement post, a
-            // renewed token shows has_policy as True, so renewal reflects the stored agreement.
-            Assert.Contains("False", roles);
-
+
+            // A user made with the defaults carries none of the company role claims.
+            var plain = Read(await Token(await _factory.SignInNewUserAsync(), new {grantType = 2})).Claims.Select(c => c.Value).ToList();
+            Assert.DoesNotContain("engineering-partner", plain);
+            Assert.DoesNotContain("investor", plain);
+            Assert.DoesNotContain("company-admin", plain);
+
+            // Before agreement the has_policy claim is False, and an anonymous client cannot
+            // agree. After the policy-agreement post, a renewed token shows has_policy as True,
+            // so renewal reflects the stored agreement.
+            Assert.Equal("False", renewed.Claims.First(c => c.Type == "has_policy").Value);
+            await _factory.AssertRefusedAsync("POST api/Token/policy-agreement");
+
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("api/Token/policy-agreement", null)).StatusCode);
+            Assert.Equal("True", Read(await Token(client, new {grantType = 2})).Claims.First(c => c.Type == "has_policy").Value);
+            // Agreeing a second time is accepted and leaves has_policy True.
             Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("api/Token/policy-agreement", null)).StatusCode);
             Assert.Equal("True", Read(await Token(client, new {grantType = 2})).Claims.First(c => c.Type == "has_policy").Value);
         }
@@ -137,6 +170,12 @@
             var served = (await client.GetAsync("/" + uploaded.GetProperty("filePath").GetString())).Content;
             Assert.Equal("detail drawing", await served.ReadAsStringAsync());
             Assert.Equal("attachment", served.Headers.ContentDisposition.DispositionType);
+            // A second upload under the same name gets its own path and leaves the first file as
+            // it was.
+            var second = await (await client.PostAsync("api/files", new MultipartFormDataContent {{new StringContent("revised drawing"), "file", "drawing.txt"}})).Content.ReadFromJsonAsync<JsonElement>();
+            Assert.NotEqual(uploaded.GetProperty("filePath").GetString(), second.GetProperty("filePath").GetString());
+            Assert.Equal("revised drawing", await client.GetStringAsync("/" + second.GetProperty("filePath").GetString()));
+            Assert.Equal("detail drawing", await client.GetStringAsync("/" + uploaded.GetProperty("filePath").GetString()));
             await _factory.AssertRefusedAsync("POST api/files");
             Assert.Equal("file not selected", await (await client.PostAsync("api/files", new MultipartFormDataContent {{new StringContent("x"), "note"}})).Content.ReadAsStringAsync());
         }
@@ -159,7 +198,7 @@
             // count 2 and 0 as View with count 1, each kept in its own row.
             foreach (var type in new[] {1, 1, 0})
             {
-                await client.PutAsJsonAsync($"api/tracker/detail-item/{id}", new {operationType = type});
+                Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync($"api/tracker/detail-item/{id}", new {operationType = type})).StatusCode);
             }
 
             // A new scope gives a new DbContext that reads what the requests committed.
@@ -171,5 +210,33 @@
             Assert.Equal(2, context.DetailItemViews.Single(v => v.DetailItemId == id && v.OperationType == EntityOperationType.Download).Count);
             Assert.Equal(1, context.DetailItemViews.Single(v => v.DetailItemId == id && v.OperationType == EntityOperationType.View).Count);
         }
+
+        [Fact]
+        public async Task TrackerKeepsIdsApart()
+        {
+            var client = _factory.CreateClient();
+            // Two ids viewed a different number of times must each keep their own row and count.
+            var once = Guid.NewGuid();
+            var thrice = Guid.NewGuid();
+            foreach (var id in new[] {once, thrice, thrice, thrice})
+            {
+                Assert.Equal(HttpStatusCode.OK, (await client.PutAsync($"api/tracker/project/{id}", null)).StatusCode);
+                Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync($"api/tracker/detail-item/{id}", new {operationType = 0})).StatusCode);
+            }
+
+            // A signed-in view adds to the same row as the anonymous ones.
+            var signedIn = await _factory.SignInAsync();
+            Assert.Equal(HttpStatusCode.OK, (await signedIn.PutAsync($"api/tracker/project/{thrice}", null)).StatusCode);
+
+            using var scope = _factory.Services.CreateScope();
+            var context = scope.ServiceProvider.GetRequiredService<ObroLinDbContext>();
+            Assert.Equal(1, context.ProjectViews.Single(v => v.ProjectId == once).Count);
+            Assert.Equal(4, context.ProjectViews.Single(v => v.ProjectId == thrice).Count);
+            Assert.Equal(1, context.DetailItemViews.Single(v => v.DetailItemId == once && v.OperationType == EntityOperationType.View).Count);
+            Assert.Equal(3, context.DetailItemViews.Single(v => v.DetailItemId == thrice && v.OperationType == EntityOperationType.View).Count);
+            // Ids that were only viewed get no download row, and untouched routes get no row.
+            Assert.False(context.DetailItemViews.Any(v => (v.DetailItemId == once || v.DetailItemId == thrice) && v.OperationType == EntityOperationType.Download));
+            Assert.False(context.ProductQuoteViews.Any(v => v.ProductQuoteId == once));
+        }
     }
 }
